The main window can be used only with its title bar and border, and the taskbar stays on screen even when it is maximised. A rider reading figures from the bike, some distance away, gets less of the display than there is. Let the user switch the window to full screen and back with F11, and leave full screen with Escape. The status strip should stay in view, show the key and offer the same switch to the mouse. Leaving full screen must bring back the previous position, size and maximised state. Outside full screen, Escape must behave as it does today.

The window today is a panel above a status strip, and the strip carries two labels: the connection LED with its text, and the working mode. Nothing in the form keeps a display state of its own, and nothing there reacts to a key. The most a user can do is maximise, and that keeps the title bar and normally the taskbar. For a program whose screens are watched while pedalling, the whole display is worth having.

The switch belongs to this form and not to the panels. Other parts of the program reach panels through MainForm.Instance, with calls such as HomeFrm and ShowDocumentationFrm, and one panel follows another inside the same window. A full screen state held by a training screen would have to be handed on at each change. Held by the window, it simply stays while panels come and go, and no panel needs to know about it.

For the key I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and even then command and dialog key handling comes first, so a focused control could take Escape before the handler runs. ProcessCmdKey travels from the focused control up through its parents, so the form gets its turn wherever the focus sits, unless a child has claimed the key. The comparison is on the whole keyData, so Shift+F11 or Ctrl+F11 is not a match and goes to the base method as now.

Escape needs more care, because a panel may use it for something, which still has to be checked panel by panel. I take it only while m_full_screen is true. With the flag false, Escape falls through to base.ProcessCmdKey and gives what it gives today. With the flag true it leaves full screen and goes no further. The cost is that a panel's own use of Escape waits for a second press, which I accept, since Escape is the key people try first when they want their desktop back. Dialogs are windows of their own, so their Escape does not come through here.

Entering full screen depends on order. If a window is already maximised, taking its border away does not reliably make it grow over the taskbar, because it keeps the area it was given. So I go to FormWindowState.Normal, set FormBorderStyle.None, and only then maximise. A window that starts out normal passes through the same three steps, with the first one doing nothing.

Going back needs the old bounds kept explicitly. Changing FormBorderStyle on a normal window makes Windows Forms hold on to the client size, so the outer size moves, and any minimum size on the form can push it further. Relying on the framework's restore bounds could therefore let the window creep a little with each round trip. I store Bounds when the window is normal and RestoreBounds otherwise, since Bounds of a maximised window is the maximised area. On the way out the border comes back first, then the stored bounds, then the stored state.

Take a normal window at 100, 50 with a size of 1200 by 800. At present F11 does nothing in the form. With the switch, m_windowed_bounds becomes that rectangle and m_windowed_state becomes Normal, and the window covers the screen. A second F11, or Escape, puts it back at 100, 50 with 1200 by 800. If the same window is maximised when F11 is pressed, RestoreBounds supplies the rectangle and the state kept is Maximized. Leaving then gives a maximised window with its border, and the ordinary restore button still leads to 1200 by 800.

A key nobody knows about is of little use, so the strip gets a third label reading F11, placed after the mode and set off by a left border. Its click calls the same SetFullScreen as the key, so there is a single path for both. I use the key's name as the text because it reads the same in every language and asks for no new translated string. The strip stays in full screen on purpose, as losing sight of the connection LED during a session would be a poor trade. The class summary lists what the strip holds, so it has to mention the switch as well.

The layout is suspended while the state and border change, so the form does not lay out its panel for each intermediate size. Holding F11 down will toggle repeatedly through key repeat; that is harmless, because every exit restores the stored values. Full screen is not remembered between runs, which would need a saved setting that this does not call for.

Tests should pin down the round trip from both a normal and a maximised window: border style, window state and bounds equal to those before. They should also check that Escape in a normal window leaves it alone, that a panel change keeps full screen on, and that a click on the label does what F11 does.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The desktop's only window. The panel shown fills it above a status strip that holds the
-    /// connection LED with its text and the working mode. Panels are created on first use and
-    /// kept; device messages go to the panel shown.
+    /// connection LED with its text, the working mode and the full screen switch. Panels are
+    /// created on first use and kept; device messages go to the panel shown.
     /// </summary>
     public class MainForm : Form, IPanelAntMsg
     {
@@ -43,8 +43,12 @@
         private StatusStrip status_strip;
         private ToolStripStatusLabel status_lbl_connection;
         private ToolStripStatusLabel status_lbl_mode;
+        private ToolStripStatusLabel status_lbl_full_screen;
         private Dictionary<Type, UserControl> m_panels = new Dictionary<Type, UserControl>();
         private UserControl m_panel_shown;
+        private bool m_full_screen = false;
+        private Rectangle m_windowed_bounds;
+        private FormWindowState m_windowed_state;
 
         /// <summary>
         /// Builds only the frame: panels need the configuration and managers that Program loads
@@ -63,6 +67,11 @@
             status_strip.SizingGrip = false;
             status_strip.Items.Add(status_lbl_connection);
             status_strip.Items.Add(status_lbl_mode);
+            status_lbl_full_screen = new ToolStripStatusLabel();
+            status_lbl_full_screen.Text = "F11";
+            status_lbl_full_screen.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            status_lbl_full_screen.Click += status_lbl_full_screen_Click;
+            status_strip.Items.Add(status_lbl_full_screen);
 
             this.SuspendLayout();
             this.Controls.Add(pn_panels);
@@ -166,6 +175,48 @@
         }
         #endregion
 
+        #region Full screen
+        /// <summary>
+        /// F11 switches full screen on and off, Escape only leaves it: in the normal window
+        /// Escape stays with the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && m_full_screen))
+            {
+                SetFullScreen(!m_full_screen);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The border must go while the window is not maximized, or the taskbar stays in view.
+        /// Changing the border also changes the size, so the bounds are kept here and put back.
+        /// </summary>
+        private void SetFullScreen(bool full_screen)
+        {
+            this.SuspendLayout();
+            if (full_screen)
+            {
+                m_windowed_state = this.WindowState;
+                m_windowed_bounds = m_windowed_state == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                this.Bounds = m_windowed_bounds;
+                this.WindowState = m_windowed_state;
+            }
+            m_full_screen = full_screen;
+            this.ResumeLayout(true);
+        }
+        #endregion
+
         #region Status strip
         /// <summary>
         /// An empty text keeps the text shown and changes only the LED (the blink).
@@ -248,6 +299,11 @@
             HomeFrm();
         }
 
+        private void status_lbl_full_screen_Click(object sender, EventArgs e)
+        {
+            SetFullScreen(!m_full_screen);
+        }
+
         /// <summary>
         /// A user's close is confirmed first; then the meter is disconnected, which puts it back
         /// in standard mode.
